The first setting on the operating-mode page decides which operating-mode communication objects an RTR application has: separate switches, mode values, or a mix. Nothing on the application reports that choice. A caller has to check the objects one by one, or read the setting by position and know what 0, 1 and 2 mean.

Let callers ask the application directly which of these arrangements is active, including the case where none is, and keep the answer current when the setting changes. The objects must go by the same answer, and each must appear for exactly the same settings as today.

The operating-mode selector is child 0 of Parameters[42], which the present comment identifies as Pag_BetriebsartenEinstellung. Five Exists getters read it, and each one compares the raw number for itself. Frost/heat protection and comfort accept 0 or 2, night accepts only 0, Betriebsart accepts 1 or 2, and the overlaying mode object accepts only 1. Taken together these conditions describe three arrangements, but only a prose comment in the first getter says so.

That is the gap. The class knows how the operating mode can be set, yet it offers no way to ask. A caller who wants to know can test several objects for presence and infer the arrangement, or repeat the positional read and the meaning of the numbers. Both copy knowledge that belongs to this application, and neither handles the hidden selector unless the caller thinks of it.

I want a public, read-only answer with a name for each arrangement. An enum nested in the application, BetriebsartVorgabe, fits well. Einzelobjekte stands for the separate switches, Betriebsartobjekte for the two mode values and Gemischt for the mixture. The property AktiveBetriebsartVorgabe returns one of these for the current configuration.

A fourth member, Keine, is needed because the present conditions have a fourth outcome. If the selector does not exist, every comparison is guarded by Exists and fails, so all five objects are absent. The same happens for a number outside 0 to 2. Folding either case into one of the real arrangements would make the property claim objects that are not there.

The tempting shortcut is to give the enum members the selector's own numbers and cast. I decide against it. Zero is a real setting, the separate switches, while the zero member of an enum is also what an uninitialised variable holds, and I prefer that to mean Keine. A cast would also let an unknown number through as an unnamed enum value. A switch that translates 0, 1 and 2 and sends everything else to Keine avoids both, and the comment on the enum says that its numbers are not the stored ones.

Another option is to leave the five getters alone and only add the property. That would be smaller, but it would put a sixth interpretation of the selector next to the five existing ones. If someone later introduces another setting, the property and the objects could disagree without any error. The report is only trustworthy if the objects decide by it too, so all five getters go through the same translation.

How the getters reach that translation needs care. The objects hold their owner as a plain Application, and casting this.Application to GUI_RtrEinstellungen looks natural because the property lives there. However, I know that the Solo03 variant already borrows a nested class from this application, so nested objects may well be bound to a different application class somewhere. A cast would then throw where today's code works. I therefore put the logic in a private static method that takes an Application, and the property simply passes this. Nested classes can call a private static member of the enclosing class by its simple name, so nothing further has to become public.

Take a selector that exists and holds 2. Under the present conditions the frost/heat getter fails its comparison with 0, then matches 2 and returns true. Comfort does the same, and Betriebsart matches on its second comparison. Night compares only with 0 and the overlaying object only with 1, so both return false. Under the new code the translation yields Gemischt. Frost/heat, comfort and Betriebsart name that member and return true, the other two do not and return false, and the property reports Gemischt to the caller.

Now take a selector that is hidden while its stored value is still 0. Today the Exists test stops each condition before any conversion, so even the objects that accept 0 are absent. The new method tests Exists first and returns Keine without touching ParameterValue. No getter accepts Keine, so all five remain absent. That order matters: converting first could fail on a value nobody is meant to read, and it could also turn a leftover 0 into Einzelobjekte.

An existing selector holding 3 is the remaining odd case. None of the present comparisons matches it, and the default branch of the switch gives Keine, so the five presence results are false before and after. I do not throw for it, because these getters answer such a value quietly today and an exception would be a new behaviour for anyone who reads Exists.

The answer must not be cached. The present getters look at the parameter on every read, so a changed setting shows up at once, and the property has to behave the same way or it could contradict the objects. The method holds no state and the property calls it each time. As a side effect, a getter that accepts two settings consults the selector once instead of up to twice, which changes no result as long as reading a parameter has no effect of its own, and that is probably the case.

The dependence on position stays. Index 42 is still a bare number, and moving the page within the parameter array would still break it silently. The difference is that for the operating mode the index now stands in one method instead of five getters. I leave the other objects' conditions alone, since they probably read other pages and have nothing to do with this question.

The comments have to follow the code. The explanation of the selector's numbers moves from the first getter to the method that now interprets them, and the remark about operator precedence goes, because the expression it describes is gone. The getter comments speak of named arrangements instead of numbers. The file header gains a sentence saying that the five objects and the new property share one reading, so nobody adds a private comparison again.

For a test I would set the selector to 0, 1, 2 and 3 in turn and also hide it, and for each case check the property together with the presence of all five objects. The expected sets are frost/heat, comfort and night for 0; Betriebsart and the overlaying object for 1; frost/heat, comfort and Betriebsart for 2; and nothing otherwise. One case should change the selector on an application whose property has already been read, to pin down that the answer is live. Another useful case binds one of the objects to a different application class with a suitable parameter at that position, which guards against someone introducing the cast later.

@@ -7,6 +7,9 @@
  * by position, such as Parameters[41], so the order of that array and of each page's child
  * parameters is part of the contract. Every condition checks a parameter's Exists before
  * converting its ParameterValue to a 64-bit integer, so a hidden parameter never matches.
+ * The five operating-mode objects share a single reading of their selector parameter. The
+ * application reports the same reading to callers through AktiveBetriebsartVorgabe, so the
+ * reported arrangement and the objects that are present cannot disagree.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -33,6 +36,72 @@
     {
       return new GUI_RtrEinstellungen(channel);
     }
+
+    /// <summary>
+    /// The arrangements of communication objects through which the operating mode can be set. The
+    /// numeric values of these members are not the stored selector values;
+    /// ErmittleBetriebsartVorgabe translates from one to the other.
+    /// </summary>
+    public enum BetriebsartVorgabe
+    {
+      /// <summary>
+      /// No operating-mode object is present, because the selector is hidden or holds a value
+      /// without a meaning here.
+      /// </summary>
+      Keine,
+
+      /// <summary>
+      /// Separate switches only: Obj_FrostHitzeSchutz, Obj_Komfort and Obj_NachtBetrieb.
+      /// </summary>
+      Einzelobjekte,
+
+      /// <summary>
+      /// Mode values only: Obj_Betriebsart and Obj_BetriebsartUeberlagert.
+      /// </summary>
+      Betriebsartobjekte,
+
+      /// <summary>
+      /// Switches next to a mode value: Obj_FrostHitzeSchutz, Obj_Komfort and Obj_Betriebsart.
+      /// </summary>
+      Gemischt
+    }
+
+    /// <summary>
+    /// Reports which operating-mode objects the current configuration provides. The selector is
+    /// evaluated on every read, so a changed parameter value takes effect immediately.
+    /// </summary>
+    public BetriebsartVorgabe AktiveBetriebsartVorgabe
+    {
+      get 
+      {
+        return ErmittleBetriebsartVorgabe(this);
+      }
+    }
+
+    /// <summary>
+    /// Translates the operating-mode selector of the given application. It takes the general
+    /// Application type because the nested objects know their owner only as such.
+    /// </summary>
+    private static BetriebsartVorgabe ErmittleBetriebsartVorgabe(Application application)
+    {
+      // Parameters[42] is Pag_BetriebsartenEinstellung, and its first child is the selector. A
+      // hidden selector is never converted, whatever value it still holds.
+      if(!application.Parameters[42].Parameters[0].Exists)
+        return BetriebsartVorgabe.Keine;
+
+      switch(Convert.ToInt64(application.Parameters[42].Parameters[0].ParameterValue))
+      {
+        case 0:
+          return BetriebsartVorgabe.Einzelobjekte;
+        case 1:
+          return BetriebsartVorgabe.Betriebsartobjekte;
+        case 2:
+          return BetriebsartVorgabe.Gemischt;
+        default:
+          return BetriebsartVorgabe.Keine;
+      }
+    }
+
     /// <summary>
     /// The nested classes below share one pattern: a private constructor, a static Create factory
     /// that binds the object to its application, and optional overrides that derive presence or
@@ -126,12 +195,10 @@
       {
 				get 
         {
-          // Parameters[42] is Pag_BetriebsartenEinstellung, and its first child selects which
-          // operating-mode objects appear. Value 0 gives frost/heat protection, comfort and night;
-          // 1 gives the two Betriebsart objects; 2 gives frost/heat protection, comfort and
-          // Betriebsart. This object exists for 0 or 2. The parentheses change nothing, because &&
-          // already binds tighter than ||.
-          if(this.Application.Parameters[42].Parameters[0].Exists && Convert.ToInt64(this.Application.Parameters[42].Parameters[0].ParameterValue) == 0  || (this.Application.Parameters[42].Parameters[0].Exists && Convert.ToInt64(this.Application.Parameters[42].Parameters[0].ParameterValue) == 2))
+          // Frost/heat protection belongs to both arrangements that contain switches: the separate
+          // switches on their own and the mixture with Betriebsart.
+          BetriebsartVorgabe vorgabe = ErmittleBetriebsartVorgabe(this.Application);
+          if(vorgabe == BetriebsartVorgabe.Einzelobjekte || vorgabe == BetriebsartVorgabe.Gemischt)
 					  return true;
           return false;
         }
@@ -153,9 +220,10 @@
       {
 				get 
         {
-          // Same rule as frost/heat protection: selector values 0 and 2. With 2, for example,
-          // comfort appears alongside Betriebsart.
-          if(this.Application.Parameters[42].Parameters[0].Exists && Convert.ToInt64(this.Application.Parameters[42].Parameters[0].ParameterValue) == 0 || (this.Application.Parameters[42].Parameters[0].Exists && Convert.ToInt64(this.Application.Parameters[42].Parameters[0].ParameterValue) == 2))
+          // Same rule as frost/heat protection. In the mixed arrangement comfort appears alongside
+          // Betriebsart.
+          BetriebsartVorgabe vorgabe = ErmittleBetriebsartVorgabe(this.Application);
+          if(vorgabe == BetriebsartVorgabe.Einzelobjekte || vorgabe == BetriebsartVorgabe.Gemischt)
 					  return true;
           return false;
         }
@@ -177,9 +245,9 @@
       {
 				get 
         {
-          // Only selector value 0 shows night mode, so with value 2 comfort remains but night
-          // disappears.
-          if(this.Application.Parameters[42].Parameters[0].Exists && Convert.ToInt64(this.Application.Parameters[42].Parameters[0].ParameterValue) == 0)
+          // Night mode needs the separate switches on their own; in the mixed arrangement comfort
+          // remains but night disappears.
+          if(ErmittleBetriebsartVorgabe(this.Application) == BetriebsartVorgabe.Einzelobjekte)
 					  return true;
           return false;
         }
@@ -203,9 +271,10 @@
       {
 				get 
         {
-          // Selector values 1 and 2 include this object. Value 0 uses the separate comfort and
-          // night switches instead.
-          if(this.Application.Parameters[42].Parameters[0].Exists && Convert.ToInt64(this.Application.Parameters[42].Parameters[0].ParameterValue) == 1  || (this.Application.Parameters[42].Parameters[0].Exists && Convert.ToInt64(this.Application.Parameters[42].Parameters[0].ParameterValue) == 2))
+          // Part of both arrangements that contain a mode value. Einzelobjekte uses the separate
+          // comfort and night switches instead.
+          BetriebsartVorgabe vorgabe = ErmittleBetriebsartVorgabe(this.Application);
+          if(vorgabe == BetriebsartVorgabe.Betriebsartobjekte || vorgabe == BetriebsartVorgabe.Gemischt)
 					  return true;
           return false;
         }
@@ -227,9 +296,9 @@
       {
 				get 
         {
-          // Only selector value 1 adds the overlaying mode object; with value 2, Betriebsart
-          // appears alone.
-          if(this.Application.Parameters[42].Parameters[0].Exists && Convert.ToInt64(this.Application.Parameters[42].Parameters[0].ParameterValue) == 1)
+          // Only the pure mode-value arrangement adds the overlaying object; in the mixed one,
+          // Betriebsart is the only mode value.
+          if(ErmittleBetriebsartVorgabe(this.Application) == BetriebsartVorgabe.Betriebsartobjekte)
 					  return true;
           return false;
         }
